The originator filter's error handling is fragile in three ways.

First, if reverting the selected rows with Space throws part-way, the flag that silences the check-box handler stays set. From then on the "All" item quietly stops tracking the other items.

Second, a list built without an "All" entry crashes on the first item toggle, with a bare "no matching element" error.

Third, a check box wired to the wrong element or data object fails with an anonymous cast error.

The filter should recover from a failed revert, work when there is no "All" item, and say clearly what was mis-wired.

In `ListViewPreviewKeyDown`, the Space key sets `deffered` to true, calls `RevertState` on the selected originators, and then sets it back to false. There is no `try`/`finally` between those steps. If `RevertState` throws, the `using` block still disposes the `DeferRefresh` handle, but `deffered` stays true until a later Space revert completes. `CheckBox_Checked` tests `!this.deffered` before doing anything. With the flag stuck, checking "All" no longer spreads to the other items, and unchecking an item no longer makes "All" indeterminate. Nothing reports this. The fix is to wrap the `RevertState` call so that the flag is cleared in a `finally`. The exception still propagates as it does today; only the stuck state goes away.

The second weakness is in the `else` branch of `CheckBox_Checked`. It looks up the "All" item twice with `First`, once to compare and once to assign. The existing comment even notes that this throws when there is no such item. `InitializeView` takes originator sets from outside the control, and they probably do not always contain an "All" entry. For such a list, toggling any item throws an `InvalidOperationException` out of a routed event handler. The message gives no hint of the cause.

I could throw a clearer exception there instead. But a list without "All" has nothing to keep in step, so tolerating it is the more useful behaviour. I will move the lookup into one private helper. It uses `FirstOrDefault` and returns null when "All" is absent, and the branch skips the indeterminate update in that case. This also replaces the two linear scans with one.

The third weakness is the pair of hard casts. `(CheckBox)sender` and `(OriginatorsCollection.OriginatorItem)checkBox.DataContext` both throw `InvalidCastException` if the handler is attached to another element, or if a row's data context is not an originator item. A `NullReferenceException` follows if the DataContext is null, because `Originator` is read on a null cast result. These are wiring mistakes, so an exception is still correct. It should name what was expected and what arrived. I will use `as` casts followed by an `InvalidOperationException` whose message gives the actual type, or "null". Because the exception type changes, I must keep the order of checks. Today the sender cast runs before the `deffered` test and the DataContext cast runs only inside it. The new checks keep that order, so a reverting pass still never inspects DataContext. With the item cast once into a local, both branches use it instead of re-casting.

Two comments become false and must be rewritten: the one saying the casts assume a CheckBox and an OriginatorItem, and the one saying `First` throws when there is no "All". The comment above the `DeferRefresh` block also needs to mention that the flag is cleared on failure.

Take items All (checked), A (checked) and B (checked), and uncheck A. Today `First` finds All, `false != true` holds, and All becomes null. The new code gets All from the helper, which is non-null, and makes the same comparison and assignment, so the result is identical. Now take a list holding only A and B, and uncheck A. Today `First` throws and the handler fails. Under the new lines the helper returns null and nothing else happens. A is unchecked and B is unchanged.

For the Space path, suppose `RevertState` throws on a two-item selection. Today `deffered` remains true, so a later check of "All" does not spread to other items. With the `finally`, `deffered` is false again and the next "All" check sets every other item.

Tests should cover four things. The flag is reset after a throwing revert. Item toggles on a list without "All" do not throw. The indeterminate rule still fires when "All" exists and differs. A handler raised with a non-CheckBox sender, or with a DataContext of the wrong type, produces an `InvalidOperationException` whose message names the offending type.

@@ -122,6 +122,16 @@
             this.originatorsView.ItemsSource = this.wrapper.Originators.BindingSource;
         }
 
+        /// <summary>
+        /// Returns the item named All, or null when the list holds no such item.
+        /// </summary>
+        private OriginatorsCollection.OriginatorItem FindAllItem()
+        {
+            return this.originatorsView.ItemsSource
+                .Cast<OriginatorsCollection.OriginatorItem>()
+                .FirstOrDefault(x => x.Originator == "All");
+        }
+
         private void ListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
             ListView listView = sender as ListView;
@@ -137,12 +147,19 @@
                 {
                     // DeferRefresh holds the list refresh until every selected item has been
                     // reverted, and the flag stops CheckBox_Checked from applying the All logic to
-                    // each of them.
+                    // each of them. The flag is cleared even if RevertState fails, so a failed
+                    // revert cannot leave the All logic switched off.
                     using (listView.Items.DeferRefresh())
                     {
                         this.deffered = true;
-                        this.wrapper.Originators.RevertState(selectedOriginators);
-                        this.deffered = false;
+                        try
+                        {
+                            this.wrapper.Originators.RevertState(selectedOriginators);
+                        }
+                        finally
+                        {
+                            this.deffered = false;
+                        }
                     }
                 }
             }
@@ -150,13 +167,29 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The casts here assume the sender is a CheckBox whose DataContext is an
-            // OriginatorItem.
-            var checkBox = (CheckBox)sender;
+            // The sender must be a CheckBox whose DataContext is an OriginatorItem; anything else
+            // is a wiring mistake and is reported with the type that was found.
+            var checkBox = sender as CheckBox;
+            if (checkBox == null)
+            {
+                throw new InvalidOperationException(
+                    "Originator check-box handler was raised by " +
+                    (sender == null ? "null" : sender.GetType().FullName) + " instead of a CheckBox.");
+            }
+
             if (!this.deffered)
             {
+                var changedItem = checkBox.DataContext as OriginatorsCollection.OriginatorItem;
+                if (changedItem == null)
+                {
+                    throw new InvalidOperationException(
+                        "Originator check box has a DataContext of " +
+                        (checkBox.DataContext == null ? "null" : checkBox.DataContext.GetType().FullName) +
+                        " instead of an OriginatorsCollection.OriginatorItem.");
+                }
+
                 // An indeterminate All (null IsChecked) is not spread to the other items.
-                if (checkBox.IsChecked != null && ((OriginatorsCollection.OriginatorItem)checkBox.DataContext).Originator == "All")
+                if (checkBox.IsChecked != null && changedItem.Originator == "All")
                 {
                     var check = checkBox.IsChecked.Value;
                     foreach (var item in this.originatorsView.Items.Cast<OriginatorsCollection.OriginatorItem>().Where(x => x.Originator != "All"))
@@ -166,15 +199,16 @@
                 }
                 else
                 {
-                    if (((OriginatorsCollection.OriginatorItem)checkBox.DataContext).Originator != "All")
+                    if (changedItem.Originator != "All")
                     {
                         // Example: with All checked, unchecking one originator gives false !=
                         // true, so All turns indeterminate; while All is indeterminate, any item
-                        // change leaves it so. First expects an item named All in the list and
-                        // throws if there is none.
-                        if (checkBox.IsChecked != this.originatorsView.ItemsSource.Cast<OriginatorsCollection.OriginatorItem>().First(x => x.Originator == "All").State)
+                        // change leaves it so. A list without an item named All has nothing to
+                        // keep in step, so the change is left as it is.
+                        var allItem = this.FindAllItem();
+                        if (allItem != null && checkBox.IsChecked != allItem.State)
                         {
-                            this.originatorsView.ItemsSource.Cast<OriginatorsCollection.OriginatorItem>().First(x => x.Originator == "All").State = null;
+                            allItem.State = null;
                         }
                     }
                 }
